The hint settles for the first swap that makes any match at all, scanning from the lowest row up, so a player is pointed at a plain three while a line of five sits a cell away. Even for the swap it picks, it shows only one line, although the swap may complete a row and a column together, or a line for each of the two pieces.

The hint should suggest the swap that lines up the most pieces and include every piece involved, starting with a piece to move. Equally good swaps should resolve predictably, and a board without moves must still give null.

GetPotentialMatches walks the board row by row and column by column, tries each piece with its right and its upper neighbour, and returns as soon as one of those swaps gives a non-null result. The quality of the hint therefore depends only on where a match happens to lie. A weak match in a low row always beats a strong one further along the scan.

The same habit of stopping early appears two levels further down. MatchAfterSwap uses the null-coalescing operator between the two moved pieces, so once the first piece makes a line, the second is never looked at. LineThrough returns from inside its loop over directions as soon as one line reaches three, so a piece that completes a column and a row at once reports only the column. All three levels have to change together, because choosing the largest match means nothing while the size of a match is undercounted.

A concrete board shows it. Say row 0 holds A A B A A in columns 0 to 4, another A sits at row 1, column 2, and nothing else near them matches. The present scan reaches row 0, column 1 and tries the swap with column 2. The A moves into column 2, finds A in columns 3 and 4, and the method returns three pieces. The swap of the B with the A above it, which fills the gap and makes five, is never tried. With the new lines the three-piece result is only the best so far. At row 0, column 2 the upward swap gives the A from row 1 followed by columns 1, 0, 3 and 4, five pieces, and that replaces it.

The second example concerns a single swap. Let a C move from row 2, column 3 into row 2, column 2, with C at rows 0 and 1 of column 2 and at columns 0 and 1 of row 2. Today LineThrough looks along the column first, counts three and returns, so the two pieces in the row are lost. The new LinesThrough keeps the column pieces and then adds the row pieces, which gives five with the moved piece counted once.

To count the moved piece once, I collect only the other pieces in each direction and ask for at least two of them, which is the same threshold as three with the moved piece included. The moved piece goes in front when the first qualifying direction is found. For a swap that makes just one line, the resulting list has the same pieces in the same order as today. The promise that a piece to move comes first also holds, since every non-empty result of LinesThrough starts with its own moved piece, and the merge starts from whichever of the two results has something in it.

Merging the two swapped pieces needs one precaution. When their types differ, their lines cannot share a piece. When the types are equal, which only yields a line if that line already stands on the board, both calls can report the same objects. Three A's in a row would then count as six and beat a real line of five. So MatchAfterSwap adds a piece from the second result only if the first does not contain it. I prefer this to rejecting swaps of equal types, because such a board gets a non-null answer today and I see no reason to take that away.

LinesThrough now returns an empty list instead of null when nothing lines up, which lets the merge run without null checks. MatchAfterSwap turns an empty result back into null, so the contract of the public method is untouched: best starts as null and stays null if no swap gives anything. That matters, because an existing test asserts null for a board without moves, and the level code keeps the returned list and hands it straight to the fade animation.

For ties I let the earlier swap win, using a strict greater-than comparison in a small helper. That keeps the hint deterministic and stays closest to present behaviour: if every available swap makes a single three, the result is exactly the one returned now. A random choice among equal swaps would add variety, but it would make the result awkward to test, and nothing in these lines suggests variety is wanted.

I also considered ranking by the longest single line instead of by the total number of pieces. That would put a straight four above a swap that completes two threes, although the latter lines up six pieces. The total is simpler to explain and matches what the hint displays. Whether the level code clears both lines of such a swap in one go still has to be checked, but both are lined up by the move either way.

The cost is that the scan no longer ends early. On 9 rows by 7 columns there are 54 sideways and 56 upward swaps, 110 in all, each examined for two pieces in two directions. That is already the cost on a board with no moves, so the worst case hardly changes. Since that cost is now paid every time, I move the array of directions into a static field rather than building it on each call. The order inside it stays, column first and then row, because the order of the returned pieces depends on it.

Callers will notice two things. The hint may point at a different swap than before, and the list may hold more than the pieces of one line. The return type and parameters stay as they are. The level code most likely treats the list as a set of pieces to fade, so a longer one should suit it, and the summary comment has to state the new meaning.

Tests should pin down the five-piece board above with the A from row 1 in front, the corner shape with all five pieces and no duplicates, and a swap where both pieces make a three and six come back. Two equal threes should give the one found earlier in the scan. A board that already contains a line is worth a case to prove that no object appears twice, and the null result for a board without moves stays covered as it is.

@@ -6,40 +6,64 @@
 {
     public static class Match3Utilities
     {
+        // The directions in which pieces line up: along a column, then along a row.
+        private static readonly Vector2Int[] LineDirections = { new Vector2Int(0, 1), new Vector2Int(1, 0) };
+
         /// <summary>
-        /// Finds a swap of two neighbours that would line up three or more of one type, and returns
-        /// the pieces of that line (the piece to move first); null when no swap makes a match.
+        /// Finds the swap of two neighbours that would line up the most pieces, counting every line
+        /// of three or more of one type that it makes, and returns the pieces of all those lines
+        /// (a piece to move first); null when no swap makes a match. Of equally good swaps the one
+        /// nearest the start of the board wins, going row by row.
         /// </summary>
         public static List<GameObject> GetPotentialMatches(ItemsArray items)
         {
+            List<GameObject> best = null;
             for (var row = 0; row < 9; row++)
             {
                 for (var column = 0; column < 7; column++)
                 {
                     // Each piece is tried with its right and its upper neighbour.
-                    var match = MatchAfterSwap(items, row, column, row, column + 1)
-                                ?? MatchAfterSwap(items, row, column, row + 1, column);
-                    if (match != null) return match;
+                    best = LargerMatch(best, MatchAfterSwap(items, row, column, row, column + 1));
+                    best = LargerMatch(best, MatchAfterSwap(items, row, column, row + 1, column));
                 }
             }
 
-            return null;
+            return best;
         }
 
+        // The match with more pieces; a tie goes to the one found earlier.
+        private static List<GameObject> LargerMatch(List<GameObject> best, List<GameObject> candidate)
+        {
+            if (candidate == null) return best;
+            return best == null || candidate.Count > best.Count ? candidate : best;
+        }
+
+        // Every piece lined up once the two pieces trade places; null when nothing lines up.
         private static List<GameObject> MatchAfterSwap(ItemsArray items, int r1, int c1, int r2, int c2)
         {
             if (r2 >= 9 || c2 >= 7 || items[r1, c1] == null || items[r2, c2] == null) return null;
-            return LineThrough(items, r1, c1, r2, c2) ?? LineThrough(items, r2, c2, r1, c1);
+
+            var match = LinesThrough(items, r1, c1, r2, c2);
+            foreach (var piece in LinesThrough(items, r2, c2, r1, c1))
+            {
+                // Two pieces of one type can share a line, which must not count twice.
+                if (!match.Contains(piece)) match.Add(piece);
+            }
+
+            return match.Count > 0 ? match : null;
         }
 
-        // The line the piece at (fromRow, fromColumn) would make once moved to (toRow, toColumn).
-        private static List<GameObject> LineThrough(ItemsArray items, int fromRow, int fromColumn, int toRow, int toColumn)
+        // The pieces of all lines the piece at (fromRow, fromColumn) would make once moved to
+        // (toRow, toColumn), that piece first; empty when it makes none.
+        private static List<GameObject> LinesThrough(ItemsArray items, int fromRow, int fromColumn, int toRow, int toColumn)
         {
             var moved = items[fromRow, fromColumn];
             var type = moved.GetComponent<ItemData>().Type;
-            foreach (var direction in new[] { new Vector2Int(0, 1), new Vector2Int(1, 0) })
+            var lines = new List<GameObject>();
+            foreach (var direction in LineDirections)
             {
-                var line = new List<GameObject> { moved };
+                // The other pieces of the line, without the moved one.
+                var others = new List<GameObject>();
                 foreach (var sign in new[] { -1, 1 })
                 {
                     for (var step = 1; ; step++)
@@ -50,14 +74,17 @@
                         // After the swap the moved piece's old cell holds the other piece.
                         var piece = r == fromRow && c == fromColumn ? items[toRow, toColumn] : items[r, c];
                         if (piece == null || piece.GetComponent<ItemData>().Type != type) break;
-                        line.Add(piece);
+                        others.Add(piece);
                     }
                 }
 
-                if (line.Count >= 3) return line;
+                // Together with the moved piece, two others make a line of three.
+                if (others.Count < 2) continue;
+                if (lines.Count == 0) lines.Add(moved);
+                lines.AddRange(others);
             }
 
-            return null;
+            return lines;
         }
 
         /// <summary>
